Creation times on metadata state history entries do not reliably mean UTC. An entry without a time gets the current UTC time, but a supplied local time goes into the record with its local clock reading. A time read from a record reaches the entity with whatever kind it had, so later conversions can shift it. Creation times should be UTC, and marked as such, in both directions. Local times should be converted, and times of unspecified kind taken as already UTC. The entity passed for saving should end up with the same UTC value as its record. Missing times behave as today.

The mapper has a convention for CreationTime that it only half follows. When an entity has no creation time, ReverseMapToInstance supplies DateTime.UtcNow, so the default is a UTC value. When the entity does have one, the same statement copies it unchanged, whatever its Kind. In the other direction MapToInstance assigns source.CreationTime straight to the entity. Nothing on either path looks at the kind, so the meaning of the stored clock reading depends on who happened to fill it in.

Take a saving example on a machine two hours ahead of UTC. An entity arrives with 2024-05-01 12:00 and DateTimeKind.Local. Today the record gets 12:00, the local reading. An entry created at the same instant without a time would get 10:00 from DateTime.UtcNow. Two history entries for one moment then sit two hours apart, and for a history that is a wrong order as well as a wrong time. With the new lines the first entry becomes 10:00 with DateTimeKind.Utc, on the record and on the entity.

Reading has the mirror problem. A plain date column probably comes back with DateTimeKind.Unspecified, though that depends on the provider and still has to be checked. If the record holds 10:00 Unspecified, the entity today holds 10:00 Unspecified too. ToUniversalTime treats such a value as local, so on that same machine a consumer that calls it gets 08:00. With the new lines the entity holds 10:00 Utc, and ToUniversalTime leaves it alone.

I want one rule for both directions, so I put it in a single private helper, NormalizeCreationTime, which takes and returns a nullable DateTime. A UTC value passes through, a local value goes through ToUniversalTime, and anything else is marked with DateTime.SpecifyKind, which keeps the reading. Null stays null, so the helper never invents a time. Calling SpecifyKind alone when reading would be shorter, but if a provider ever hands back a local value it would relabel the wrong reading as UTC. Sharing the helper avoids that.

Treating Unspecified as UTC is the one real judgement here. The alternative is to treat it as local, as the framework does in ToUniversalTime, but the mapper's own default writes UTC, so a stored reading without a kind is most sensibly a UTC one. It also matters for entities that were read before, lost their kind somewhere and come back for saving: taking them as local would move the time by the machine's offset on each such trip. The cost is that a caller who builds a local time without a kind still gets it taken at face value, as happens now.

In the reverse direction I keep the fallback to DateTime.UtcNow and apply it after normalising, so a missing time still gets the current UTC time and the result is a plain DateTime. The record and the entity continue to receive one value, now through a local variable and two statements. What widens is the effect on the argument: today an entity that already has a time gets its own value back, whereas a local time will now be replaced by its UTC equivalent and an unspecified one will gain a kind. The history service passes its entity to ReverseMap, so anything that reads CreationTime from that entity afterwards sees UTC. I prefer that to leaving the entity and the record in disagreement, and the comments need to say it.

Rows that were already written from local times are not repaired. Their readings carry no trace of having been local, so on reading they will be marked as UTC like the rest. Correcting them would be a separate data job that needs knowledge of which machine wrote them. The column itself should need no change, since the default path already hands it UTC values.

Tests have to check Kind explicitly, because DateTime equality compares ticks and ignores the kind. An assertion that 10:00 equals 10:00 would pass against the present code. For reading, an unspecified record value should come out with the same ticks and DateTimeKind.Utc, and a UTC one should come out unchanged.

For saving, a local value should equal its own ToUniversalTime on both the record and the entity. That comparison says little on a build machine running at UTC, so the Kind assertion is what catches a regression there. A null time should give identical UTC values on both objects, and mapping the same entity a second time should give the same time again, which holds because a UTC value passes through the helper untouched.

@@ -1,9 +1,10 @@
 /*
  * Converts a stored metadata state history row to its business entity and back. Map and ReverseMap
  * each create an empty target and hand it to the matching ...ToInstance method, so the field list
- * lives only in those two methods. In the reverse direction a missing creation time is filled in
- * and also written onto the business entity, so ReverseMap changes its argument as well as
- * returning a record.
+ * lives only in those two methods. Creation times are UTC on both sides, and every creation time
+ * that passes through here comes out with DateTimeKind.Utc. In the reverse direction a missing
+ * creation time is filled in and a local one is converted. The result is also written onto the
+ * business entity, so ReverseMap changes its argument as well as returning a record.
  */
 using Autofac;
 using CalreVik.BLL.Core.Authentication;
@@ -44,14 +45,15 @@
     public override void MapToInstance(MetadataStatesHistoriesRecord source, MetadataStatesHistory target)
     {
         // MetadataStatesHistoryId on the record becomes Id on the entity, and the other fields
-        // copy across by name.
+        // copy across by name. CreationTime is also brought to UTC, because a stored value may
+        // come back without a kind and would then be taken for local time by later conversions.
         target.Id = source.MetadataStatesHistoryId;
         target.StateId = source.StateId;
         target.MetadataId = source.MetadataId;
         target.AssociationId = source.AssociationId;
         target.EventTriggerId = source.EventTriggerId;
         target.AutomaticTransition = source.AutomaticTransition;
-        target.CreationTime = source.CreationTime;
+        target.CreationTime = NormalizeCreationTime(source.CreationTime);
         target.CreationUserId = source.CreationUserId;
     }
 
@@ -71,9 +73,37 @@
         target.AssociationId = source.AssociationId;
         target.EventTriggerId = source.EventTriggerId;
         target.AutomaticTransition = source.AutomaticTransition;
-        // The entity and the record get one timestamp. A history entry with no CreationTime gets
-        // DateTime.UtcNow on both, so mapping that entity again reuses the first time.
-        source.CreationTime = target.CreationTime = source.CreationTime ?? DateTime.UtcNow;
+        // The entity and the record get one UTC timestamp. A history entry with no CreationTime
+        // gets DateTime.UtcNow on both, so mapping that entity again reuses the first time. An
+        // entry that has one keeps the same instant, but a local time is replaced by its UTC
+        // equivalent on the entity too.
+        DateTime creationTime = NormalizeCreationTime(source.CreationTime) ?? DateTime.UtcNow;
+        target.CreationTime = creationTime;
+        source.CreationTime = creationTime;
         target.CreationUserId = source.CreationUserId;
     }
+
+    // Brings a creation time to DateTimeKind.Utc. A missing time stays missing, so that each
+    // direction decides for itself what to do about it.
+    private static DateTime? NormalizeCreationTime(DateTime? creationTime)
+    {
+        if (!creationTime.HasValue)
+        {
+            return null;
+        }
+
+        switch (creationTime.Value.Kind)
+        {
+            case DateTimeKind.Utc:
+                return creationTime;
+
+            case DateTimeKind.Local:
+                return creationTime.Value.ToUniversalTime();
+
+            // Without a kind the value is taken as UTC already, in line with the default that
+            // ReverseMapToInstance writes. Only the kind changes, not the clock reading.
+            default:
+                return DateTime.SpecifyKind(creationTime.Value, DateTimeKind.Utc);
+        }
+    }
 }
